Every reconnect leaks a WCF channel. When a call fails with a communication or timeout error, the class builds a new channel. The old one, usually faulted, is simply overwritten and never aborted or closed. Calling Set_Appserver a second time also drops a working session channel without ending it.

Dispose has a related gap. It calls Close on any channel that is not faulted, and Close can itself fail when the server has gone away, so Dispose throws.

A discarded channel should always be released. Releasing a channel should not fail just because the server is unreachable.

The class keeps exactly one channel in `com`, and the only place that assigns it is Set_Appserver. That method stores server and port and then takes a fresh `Channel` from the wrapper. Whatever `com` held before is overwritten and nothing else happens to it. InicializaServer relies on this to reconnect: it calls Set_Appserver with the saved server and port, then replays the saved login. So every retry that follows a CommunicationException or TimeoutException swaps in a new channel. The one that just failed is left behind in whatever state it was in.

After a transport failure, a session-mode channel is normally in the Faulted state. A faulted channel is the one case where WCF expects an explicit Abort to free the underlying connection and its session resources. Nothing here ever calls Abort on it. Dispose only sees the channel currently in `com`, so a long-lived COM object that reconnects several times collects dead proxies. Those proxies are probably only reclaimed whenever the garbage collector gets to them.

A caller that calls Set_Appserver again on a healthy object has the same problem. The old channel may still be Opened and holding a server-side session. It just becomes unreachable, and the server keeps the session until its own inactivity timeout expires.

Dispose has its own weakness. It checks for Faulted and aborts in that case, which is correct. In every other state it calls Close directly. A channel can be Opened while the server behind it has stopped or the network is gone. There Close has to talk to the server to end the session, so it fails with a CommunicationException or a TimeoutException. That exception then leaves Dispose. In the example program Dispose is the last call, so the process would end with an unhandled exception during cleanup, after all the real work succeeded.

Both problems come down to one missing operation: releasing a channel that is no longer wanted, whatever state it is in, without throwing for transport reasons. I want a single private routine for that. It takes the channel as a parameter rather than reading `com`, so Set_Appserver can hand it the old channel after `com` already points at the new one. The routine returns at once for null, which covers the first Set_Appserver call and a Dispose on an object that was never connected. It aborts when the state is Faulted, as Dispose does today, and otherwise tries Close. If Close throws CommunicationException or TimeoutException, it falls back to Abort. Those two are the errors the rest of the class already treats as "the connection is gone". Any other exception from Close still propagates, because that would point to a real defect rather than a lost server.

In Set_Appserver the order matters. I build the new channel into a local first. Then I put it in `com`, and only after that release the previous one. If the wrapper throws while building the new channel, `com` keeps the old channel untouched, exactly as today. That exception still reaches the caller as before, and nothing has been released yet. I also skip the release when the wrapper hands back the very same object. It probably returns a new channel each time, but if it ever reused one, closing it right after assigning it would break the connection we just set up. The reference check costs nothing.

Dispose then becomes a single call to the new routine with `com`. Its state check and its comments move into the routine, keeping the same Spanish comments, so the Faulted/Abort versus Close logic lives in one place. The Dispose summary needs rewording. The current text says the state is checked so a faulted channel is not closed. After the change it must also say that a failing Close ends in Abort rather than an exception.

The Set_Appserver summary also needs rewording, because it says the new channel "replaces any earlier one held in com". That stays true, but it now also releases the earlier one. The InicializaServer summary says it builds a new channel from the stored server and port. It should mention that the channel that failed is released in the process, since that is the main beneficiary.

I considered always aborting the discarded channel in Set_Appserver instead of trying Close first. Abort is immediate, while Close on an Opened channel against an unresponsive server can wait up to the binding's close timeout before it fails and falls back to Abort. But Abort on a healthy session drops it without telling the server, which is what we are trying to stop. And in the reconnect path the old channel is almost always Faulted already, so it takes the Abort branch without any wait. Reusing the same policy as Dispose keeps the behaviour predictable.

I am not touching the empty OnChannelFaulted handler, the retry logic or the error texts. The retries, the COMException messages and the login replay behave exactly as before. The only differences a caller can notice are these: Dispose no longer throws when Close fails for transport reasons, and calling Set_Appserver again ends the previous session instead of orphaning it.

Two concrete cases. First, AS_GetProviderNames hits a CommunicationException, so `com` is Faulted. Today InicializaServer overwrites `com` and the faulted proxy is never aborted. With the change, Set_Appserver assigns the new channel and then aborts the faulted one, and the retry runs on the new channel as before. Second, an Opened channel whose server has stopped is disposed. Today Close throws out of Dispose. With the change, Close throws inside the routine, the channel is aborted, and Dispose returns normally.

A test should pin down three things. Dispose on a never-connected object does nothing. Dispose after the service has been stopped returns without throwing and leaves the channel in the Closed state, which is where Abort leaves it. And after Set_Appserver is called twice, the first channel ends up Closed rather than still Opened.

@@ -535,8 +535,9 @@
         }
         /// <summary>
         /// Needs Set_Appserver to have stored a server and port, and ProgramLogin to have stored
-        /// its input; it builds a new channel from the former and replays the latter, overwriting
-        /// g_data_out and g_Txterror with the replay's results.
+        /// its input; it builds a new channel from the former, releasing the channel that failed,
+        /// and replays the latter, overwriting g_data_out and g_Txterror with the replay's
+        /// results.
         /// </summary>
         private void InicializaServer()
         {
@@ -552,14 +553,52 @@
         }
         /// <summary>
         /// Both values are kept for InicializaServer, and the channel obtained from ServiceWrapper
-        /// replaces any earlier one held in com.
+        /// replaces any earlier one held in com; the earlier channel is then released (aborted if
+        /// faulted, closed otherwise) so reconnects do not leave dead channels behind. If building
+        /// the new channel throws, com keeps the earlier one.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB) {
 
             g_servidor = valueA;
             g_puerto = valueB;         
-            com = new ServiceWrapper<IKNmPgnmgWCF>(valueA, valueB).Channel;
-
+            IKNmPgnmgWCF nuevo = new ServiceWrapper<IKNmPgnmgWCF>(valueA, valueB).Channel;
+            IKNmPgnmgWCF anterior = com;
+            com = nuevo;
+            if (!ReferenceEquals(anterior, nuevo))
+                LiberarCanal(anterior);
+
+        }
+        /// <summary>
+        /// Releases a channel that is no longer used: a faulted channel is aborted, any other is
+        /// closed, and if closing fails with a communication or timeout error the channel is
+        /// aborted instead, so those errors never escape. A null channel is ignored.
+        /// </summary>
+        private static void LiberarCanal(IKNmPgnmgWCF canal)
+        {
+            if (canal == null)
+                return;
+            IClientChannel cliente = (IClientChannel)canal;
+            //Revisamos si el canal quedo en estado de falla.
+            if (cliente.State == CommunicationState.Faulted)
+            {
+                //Abortamos el canal en caso de haberse generado errores en el
+                //transcurso de la ejecucion
+                cliente.Abort();
+                return;
+            }
+            try
+            {
+                //Cerramos el canal de comunicacion.
+                cliente.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
         }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
@@ -568,25 +607,13 @@
 
         /// <summary>
         /// Closing a faulted WCF channel throws, which is why its state is checked before choosing
-        /// between Abort and Close; when Set_Appserver never ran, com is null and nothing is done.
+        /// between Abort and Close, and a Close that fails because the server is unreachable ends
+        /// in Abort instead of an exception; when Set_Appserver never ran, com is null and nothing
+        /// is done.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                //Revisamos si el canal quedo en estado de falla.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    //Abortamos el canal en caso de haberse generado errores en el
-                    //transcurso de la ejecucion
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    //Cerramos el canal de comunicacion.
-                    ((IClientChannel)com).Close();
-                }
-            }
+            LiberarCanal(com);
         }
     }
 
